Paging through the completion list depends on faking a Page Down or Page Up key press on the list. Where the selection lands is left to whatever handles that key, and paging throws if the list is not connected to a window at that moment. Paging should move the selection itself, by as many items as the list shows in full and by at least one, stop at the first and last item, and scroll the newly selected item into view. An empty list should stay as it is. Paging should no longer send key events through the list.

PageDown and PageUp do no paging of their own today. Each builds a KeyEventArgs for Key.PageDown or Key.PageUp, sets its routed event to Keyboard.KeyDownEvent and raises it on ItemsHost. Everything after that belongs to whoever handles the key: how far the selection goes, whether it stops at the ends, whether keyboard focus moves along with it. The service promises a page step, but nothing in these two members says what a page is.

This matters because the view model asks for the outcome through GetSelectedItem, so the selection is the result that counts. A faked key press is a roundabout way to get there. It also bubbles, so any ancestor of the list that listens for KeyDown sees a Page Down that nobody pressed on that element. It carries the real keyboard device too, so a handler that looks at modifiers sees whatever the user happens to be holding.

There is a plain failure as well. The event arguments need a PresentationSource, and PresentationSource.FromVisual returns null for a visual that is not connected to a window. The KeyEventArgs constructor rejects a null input source with an ArgumentNullException. A completion list lives in a popup, probably one that opens and closes often, so a paging request that arrives while the list is detached ends in an exception instead of a moved or unmoved selection.

I could keep the event and only skip it when the source is null. That would remove the exception but leave the distance undefined and the stray key event in place. I could also look for an inner scroll viewer and call its page methods, but that moves the viewport and not the selection, which is what the view model reads. Working on the items directly is clearer: find the selected index, add or subtract a page, clamp, assign, scroll. The items are already available, because GetVisibleAutoCompleteItems reads them from GetPopupContentItemsSource, which is the list the user is looking at.

That member casts lazily to AutoCompleteItem, and its comment says a foreign element fails only when enumeration reaches it. Paging has to build a full list to index into, so going through the typed sequence would make a single foreign element break paging. I therefore split the read into GetPopupItems, which returns plain objects, and let the interface member apply the same lazy cast on top. GetPopupItems is not an iterator, so the source is still fetched at the moment of the call, as it is now.

For the page size I count the realized ListBoxEditItem containers that fit entirely within the height of ItemsHost. Dividing the list height by one item height would be shorter, but it goes wrong as soon as rows differ in height. Containers that are not visible are left out, and so are those that virtualization keeps outside the viewport, since their bounds fall above zero or below ActualHeight. Fractional scaling can leave an edge slightly outside, so I allow half a unit of tolerance. If nothing counts, for instance because the list is detached or not yet laid out, the page size is one, so paging still moves and no longer throws for want of a presentation source.

Take a hundred items, a list 200 units high and rows of 25 units, scrolled to the top with index 3 selected. Today PageDown raises a key event and the code gives no answer about the result. With the new lines eight containers fit, because the eighth ends at 200, so the selection goes to index 11. From index 97 the sum is 105 and the clamp gives 99. PageUp from index 3 computes minus 5 and gives 0. With the list detached, the present call throws; the new one moves from 3 to 4.

When nothing is selected, or the selected item has been filtered out, IndexOf returns -1. I keep that value on purpose. With the same eight rows PageDown lands on index 7, the last item of the first page, and PageUp clamps to 0. An empty list returns before the selection is touched. Assigning EditValue treats the item itself as the list's value; that holds only if the view sets no separate value member, which is probably the case but still has to be checked. ScrollIntoView follows the assignment, so the selected item comes into view even when it has no container yet.

Two limits are worth knowing. Measuring against ItemsHost rather than the inner viewport means a horizontal scroll bar could hide a row that is still counted, making the step one too long; the target is still scrolled into view, so I accept that. The other is that paging now reads the item source, which the key event did not do from this code. If that source can be null before the list is filled, paging would fail there just as GetVisibleAutoCompleteItems does, so the timing in the view still has to be checked.

A test should host the list in a window with a known height and uniform rows and pin the index after a step in the middle, at both ends and with no selection. It should also check that an empty list keeps its value, that a detached list moves by one item without throwing, and that no KeyDown reaches a handler on the parent. A row cut off at the bottom edge deserves its own case, since it must not be counted. The file's opening comment should state the paging rule too, because callers now depend on it.

@@ -4,13 +4,18 @@
  * drive paging without holding the controls. Both controls arrive through the ItemsHost and
  * IntelliSenseRichEdit dependency properties, which default to null and must be set in the view
  * before any interface member is used.
+ *
+ * Paging moves the list's selection directly, by the number of items that are fully visible and
+ * by at least one, and stops at the first and last item. No key events are raised for it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Data.Controls.ExpressionEditor;
 using DevExpress.DataAccess.Native.ExpressionEditor;
 using DevExpress.Mvvm.UI.Native;
@@ -36,6 +41,9 @@
 		public static readonly DependencyProperty ItemsHostProperty;
 		public static readonly DependencyProperty IntelliSenseRichEditProperty;
 
+		// Fractional scaling can push the edge of a fully shown item slightly outside the list.
+		const double LayoutTolerance = 0.5;
+
 		public IntelliSenseRichEdit IntelliSenseRichEdit
 		{
 			get { return (IntelliSenseRichEdit)GetValue(IntelliSenseRichEditProperty); }
@@ -57,10 +65,15 @@
 		}
 		IEnumerable<AutoCompleteItem> IAutoCompleteNavigationService.GetVisibleAutoCompleteItems()
 		{
-			// Reads the items the list's popup currently shows; the cast to AutoCompleteItem is
-			// lazy, so a foreign element fails only when enumeration reaches it.
+			// The cast to AutoCompleteItem is lazy, so a foreign element fails only when
+			// enumeration reaches it.
+			return GetPopupItems().Cast<AutoCompleteItem>();
+		}
+		IEnumerable<object> GetPopupItems()
+		{
+			// Reads the items the list's popup currently shows.
 			var source = ((ISelectorEdit)ItemsHost).GetPopupContentItemsSource();
-			return ((IEnumerable<object>)(object)source).Cast<AutoCompleteItem>();
+			return (IEnumerable<object>)(object)source;
 		}
 		void IAutoCompleteNavigationService.OnItemsHostItemClicked()
 		{
@@ -84,11 +97,49 @@
 		}
 		void IAutoCompleteNavigationService.PageDown()
 		{
-			((UIElement)ItemsHost).RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(ItemsHost), 0, Key.PageDown) { RoutedEvent = Keyboard.KeyDownEvent });
+			MoveSelection(GetPageSize());
 		}
 		void IAutoCompleteNavigationService.PageUp()
 		{
-			((UIElement)ItemsHost).RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(ItemsHost), 0, Key.PageUp) { RoutedEvent = Keyboard.KeyDownEvent });
+			MoveSelection(-GetPageSize());
+		}
+		void MoveSelection(int offset)
+		{
+			var items = GetPopupItems().ToList();
+			if(items.Count == 0)
+				return;
+			// Without a selection the index is -1, so paging down ends on the last item of the
+			// first page and paging up on the first item.
+			var index = items.IndexOf(ItemsHost.SelectedItem);
+			var target = items[Math.Max(0, Math.Min(items.Count - 1, index + offset))];
+			ItemsHost.EditValue = target;
+			ItemsHost.ScrollIntoView(target);
+		}
+		int GetPageSize()
+		{
+			return Math.Max(1, GetItemContainers(ItemsHost).Count(IsFullyVisible));
+		}
+		bool IsFullyVisible(ListBoxEditItem container)
+		{
+			if(!container.IsVisible)
+				return false;
+			var bounds = container.TransformToAncestor(ItemsHost).TransformBounds(new Rect(container.RenderSize));
+			return bounds.Top >= -LayoutTolerance && bounds.Bottom <= ItemsHost.ActualHeight + LayoutTolerance;
+		}
+		static IEnumerable<ListBoxEditItem> GetItemContainers(DependencyObject parent)
+		{
+			for(var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var container = child as ListBoxEditItem;
+				if(container != null)
+				{
+					yield return container;
+					continue;
+				}
+				foreach(var nested in GetItemContainers(child))
+					yield return nested;
+			}
 		}
 	}
 }
